Stopping or restarting a BaseThread only takes effect at the loop's next check. A loop in its pause sleeps out the whole interval, holding a thread, and a result that arrives after a stop or restart is still raised to subscribers. With long intervals, ended loops linger and stale results can follow newer ones.

A stop or restart should end the earlier loop's pause at once and suppress its late results. The operation in progress should also be able to notice that its run has ended. Pausing should not occupy a thread, even if later runs then use pool threads. Existing subclasses must keep compiling.

The loop in BackgroundOperation decides whether to continue in exactly one place, its while condition. That condition looks at _running, _cancelled and the generation stamped into _loopGeneration. Everything after it in the pass, meaning the awaited ThreadOperation, the raising of the result and Thread.Sleep(_interval), goes ahead whatever has happened in the meantime. Stop only sets _running to false, and Start only raises _generation, so neither can reach a loop that is already past its check.

The pause is where this costs most. Suppose the interval is 60000 and Stop is called one second after the sleep begins. Today the thread sleeps for the remaining 59 seconds, wakes, sees _running false and only then exits. If the owner stops and starts several times in that minute, each earlier loop keeps a sleeping thread of its own. The generation check makes them exit correctly in the end, but nothing wakes them early.

The second gap is the late result. Take an operation that needs five seconds and a Stop after two. At five seconds the await returns, the loop takes the lock and invokes _onThreadOperationCompleted with no further check, so subscribers hear from something they stopped three seconds ago. After a restart it is worse: the old loop can deliver its answer after the new loop has delivered a fresher one, and a subscriber has no means of telling them apart.

Both gaps come from the loop's identity being a number. A number can be compared but cannot signal anything. A CancellationTokenSource per Start can do both: reference equality says which loop is current, and Cancel wakes whatever waits on its token. So I replace the counter with _currentLoop, and the async-local copy with _loopSource, which holds the loop's own source. The reason for AsyncLocal still stands, because the continuation after an await may resume on another thread.

I considered keeping the counter and pausing with Monitor.Wait on _lock, pulsed from Stop and Start. That wakes the loop, but it still blocks a thread for the whole pause and gives ThreadOperation nothing to watch. Waiting on the token's WaitHandle has the same blocking cost. Awaiting Task.Delay with the token releases the thread and ends as soon as the token is cancelled, so that is the one I choose.

Awaiting the pause does have a visible effect. Today an operation that always completes synchronously stays on the thread Start created, since Thread.Sleep never leaves it. With an awaited delay, passes after the first normally continue on a pool thread. Those are background threads as well, but a subclass that relies on thread affinity or blocks for a long time would notice, so the header comment has to say it. The interval keeps its meaning: -1 is an endless wait for both calls, and zero means no real pause.

The order of work in Start and Stop matters. The swap of _currentLoop happens under _lock together with _running, while Cancel is called after that block. Cancel can run registered callbacks and continuations synchronously on the calling thread, and I do not want a subclass's callback running under our lock in the ordinary case. In Start I cancel the previous source after the new thread has been started, so a throwing callback cannot leave _running true with no loop behind it.

Because Cancel comes slightly after the swap, the token alone is not a reliable test of ownership. An old loop could fail in that small window, see its token not yet cancelled and clear the running flag that now belongs to the new loop. So ownership is always decided by comparing the loop's source with _currentLoop. The failure path makes that comparison under the lock and clears both fields only on a match, which keeps the present guarantee that a superseded loop cannot mark its successor as stopped.

The delivery check sits inside the same lock as the handler call. Stop takes that lock too, so once it returns to another thread, no result of the ended run can begin to be raised. If a handler itself calls Stop, the lock is re-entrant, the handler finishes, and the delay that follows sees a cancelled token and the loop returns immediately instead of sleeping first.

The comparison needs care when no source exists. BackgroundOperation is protected, so a subclass could call it directly before any Start. Today _running is false and nothing happens. A plain equality test would find null equal to null and start looping, so I return early when _loopSource.Value is null. The _cancelled test also stays in the ownership check, which covers a Start that overlaps with disposal.

For the operation itself, I add a protected StopToken that returns the token of the loop it is running in, or CancellationToken.None elsewhere. ThreadOperation keeps its signature, so InternetConnectionChecker, which derives from this class, does not have to change. It gains nothing from the token until it passes it on, but its pauses and late results are handled regardless. Whether it overrides BackgroundOperation still has to be checked; an override with its own loop would keep its own timing.

An operation that honours StopToken will typically end with an OperationCanceledException. That goes through the existing catch, where the ownership comparison fails and the loop simply returns, so no separate branch is needed. I do not dispose the sources. Without a timer or a wait handle they hold nothing that needs prompt release, and disposing one from the loop would race with a Cancel from Stop.

A test should use a small subclass with a long interval. It should check that the delay ends promptly after Stop, and that a result completed after Stop is never raised. It should also start a second run while the first operation is pending, complete the first, and see only the second run's result. Finally, a failure in the superseded loop must leave IsRunning true, and StopToken captured inside the operation must report cancellation after Stop or a restart.

@@ -1,11 +1,13 @@
 /*
  * Runs a derived class's asynchronous operation over and over on a background thread. It raises
  * OnResultReceived with each result and pauses for the configured interval between runs. Start
- * raises a generation counter under the lock and stamps the new thread's async-local copy with it,
- * so a loop left from an earlier Start fails its check at its next pass and exits. Stop clears the
- * running flag, while Dispose stops, drops subscribers and marks the object cancelled so later
- * Start calls throw. An exception from the operation ends the loop, and it clears the running flag
- * only if that loop still owns the latest generation.
+ * makes a new cancellation source the current one under the lock, stamps the new thread's async-local
+ * copy with it and cancels the source of any earlier loop. Stop clears the running flag and cancels
+ * the current source. A cancelled loop leaves its pause at once, and a result that its operation
+ * still returns is dropped. The pause is an awaited delay that holds no thread, so passes after the
+ * first may run on thread-pool threads. Dispose stops, drops subscribers and marks the object
+ * cancelled so later Start calls throw. An exception from the operation ends the loop, and it clears
+ * the running flag only if that loop is still the current one.
  */
 using System;
 using System.Threading;
@@ -24,12 +26,15 @@
 
         private bool _cancelled = false;
 
-        private int _generation = 0;
         /// <summary>
-        /// AsyncLocal keeps each loop's generation across awaits even when the continuation resumes
+        /// Source of the loop that may run now, or null when none may. Replaced only under the lock.
+        /// </summary>
+        private CancellationTokenSource? _currentLoop = null;
+        /// <summary>
+        /// AsyncLocal keeps each loop's own source across awaits even when the continuation resumes
         /// on another thread, which a thread-static field would not.
         /// </summary>
-        private readonly AsyncLocal<int> _loopGeneration = new AsyncLocal<int>();
+        private readonly AsyncLocal<CancellationTokenSource?> _loopSource = new AsyncLocal<CancellationTokenSource?>();
 
         protected BaseThread(object? state = null) 
         {
@@ -52,27 +57,44 @@
 
             _interval = args.ThreadInterval;
 
-            int generation;
+            CancellationTokenSource loop = new CancellationTokenSource();
+            CancellationTokenSource? previous;
             lock (_lock)
             {
                 _running = true;
-                // Example: a second Start while the first loop runs makes _generation 2, so the
-                // first loop, stamped 1, fails the check in its while condition and stops.
-                generation = ++_generation;
+                // Example: a second Start while the first loop runs replaces the first loop's
+                // source here, so the first loop is no longer current and can only exit.
+                previous = _currentLoop;
+                _currentLoop = loop;
             }
-            Thread thread = new Thread(a => { _loopGeneration.Value = generation; BackgroundOperation(a); });
+            Thread thread = new Thread(a => { _loopSource.Value = loop; BackgroundOperation(a); });
             thread.IsBackground = true;
             thread.Start(args);
+
+            // Cancel may run callbacks of the derived class, so it is called outside the lock and
+            // only once the new loop is on its way.
+            previous?.Cancel();
         }
 
         protected void Stop()
         {
-            lock (_lock) { _running = false; }
+            CancellationTokenSource? stopped;
+            lock (_lock)
+            {
+                _running = false;
+                stopped = _currentLoop;
+                _currentLoop = null;
+            }
+            stopped?.Cancel();
         }
 
         protected virtual async void BackgroundOperation(object? args)
         {
-            while (_running && !_cancelled && _loopGeneration.Value == Volatile.Read(ref _generation))
+            CancellationTokenSource? loop = _loopSource.Value;
+            // Only Start stamps a source, so a call from elsewhere belongs to no run and does nothing.
+            if (loop == null) return;
+
+            while (IsCurrent(loop))
             {
                 Object? result;
                 try
@@ -83,22 +105,45 @@
                 {
                     lock (_lock)
                     {
-                        if (_loopGeneration.Value == _generation) _running = false;
+                        if (_currentLoop == loop)
+                        {
+                            _running = false;
+                            _currentLoop = null;
+                        }
                     }
                     return;
                 }
                 lock (_lock)
                 {
+                    // A result that arrives after Stop or a newer Start belongs to an ended run.
+                    if (!IsCurrent(loop)) return;
+
                     // Handlers run while the lock is held, so Start, Stop and the failure path
                     // wait until they return.
                     _onThreadOperationCompleted?.Invoke(this, result);
                 }
 
-                Thread.Sleep(_interval);
+                try
+                {
+                    await Task.Delay(_interval, loop.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
         #region Accessors
         public bool IsRunning => _running;
+
+        /// <summary>
+        /// Inside ThreadOperation, the token that is cancelled when the run it belongs to is stopped
+        /// or replaced by a newer Start. Outside a loop it is a token that is never cancelled.
+        /// </summary>
+        protected CancellationToken StopToken => _loopSource.Value?.Token ?? CancellationToken.None;
+
+        private bool IsCurrent(CancellationTokenSource loop) =>
+            !_cancelled && Volatile.Read(ref _currentLoop) == loop;
         #endregion
         #region IDisposable Ενιαχύσες Ρουτίνες
         public void Dispose()
